When an entry is moved to another list and then moved back, resetting its home list drops the entry instead of keeping it. The list it only visited also keeps reporting a change after the entry leaves. Reset should preserve entries that belong to the list, and a visit that has ended should leave no pending change, so that rolling back never loses data.

Two lists of pending work drive rollback here: _removed for items Reset must restore, and _movedIn for items it must take out. Move always records a foreign source in _movedIn, even when the same item is still in _removed from having left earlier. Remove, in turn, puts every item with an Original into _removed, even one that was only visiting. After a round trip the item therefore sits in both lists on both sides, and in Reset the Except over _movedIn wins.

Take a home list [X, Y] and another list [Z], where X has an Original. X moves onto Z and then back onto Y. Today the home list ends with X in _existing, _removed and _movedIn; Reset removes it, filters it out and is left with [Y]. The other list holds only Z but still has X in _removed, so it counts as changed. With the new behaviour the return cancels the pending removal and X is not recorded as moved in, so Reset works on both X and Y. The other list forgets X when it leaves, and its _removed stays empty.

I want each item in at most one of the two records, rather than a special case in Reset. Relaxing Except there would have to guess which of two contradictory entries is right. Both halves are needed: if only Move changed, a third move onto Z would find X in the other list's _removed and take it for a native. Since Remove now shrinks _movedIn, Reset has to loop over a snapshot, or the foreach would throw. The filter is then pointless, but Except also dropped duplicates, so Union keeps that.

One visible consequence is that deleting a moved-in entry outright no longer marks the visited list as changed; its home list still holds the pending removal until it is fixed. A freshly added entry without an Original is never in _removed, so it is still recorded as moved in and Reset still drops it. Signatures stay as they are, so derived lists such as ViewModelAddresses are unaffected. Tests should pin down the round trip with Reset on each list, a third move followed by Reset, and a plain one-way move.

@@ -31,12 +31,12 @@
 		private readonly List<Assistant<TViewModel>> _assistants = new List<Assistant<TViewModel>>();
 		private readonly ObservableCollection<TViewModel> _existing = new ObservableCollection<TViewModel>();
 		/// <summary>
-		/// Items brought over from another list by Move since the last Fix; Reset takes them out
+		/// Items of another list brought over by Move since the last Fix; Reset takes them out
 		/// again and Fix just forgets them.
 		/// </summary>
 		private readonly List<TViewModel> _movedIn = new List<TViewModel>();
 		/// <summary>
-		/// Removed items that had an Original, kept so that Reset can restore them and
+		/// Removed items that had an Original and were not moved in, kept so that Reset can restore them and
 		/// GetIsModified still reports a change after the list shrinks.
 		/// </summary>
 		private readonly List<TViewModel> _removed = new List<TViewModel>();
@@ -122,7 +122,8 @@
 		public void Move(TViewModel vmSource, TViewModel target)
 			{
 			// A source from another list is first detached there, then appended here and recorded
-			// in _movedIn. The index is taken before the source is removed: for [A,B,C], moving C
+			// in _movedIn, unless it only returns to this list. The index is taken before the
+			// source is removed: for [A,B,C], moving C
 			// onto A gives index 0 and [C,A,B], while moving A onto C gives index 2, [B,C] after
 			// removal, and then [B,C,A].
 			if (!ReferenceEquals(vmSource.Parent, target.Parent))
@@ -131,7 +132,12 @@
 
 				vmSource.Parent = this;
 
-				_movedIn.Add(vmSource);
+				// An item that left this list since the last Fix comes home: its pending removal
+				// is cancelled and Reset must keep it.
+				if (!_removed.Remove(vmSource))
+					{
+					_movedIn.Add(vmSource);
+					}
 
 				Add(vmSource);
 				}
@@ -156,8 +162,8 @@
 			_existing.Remove(vm);
 
 			// Only items with an Original are remembered, so deleting a freshly added entry leaves
-			// no pending change.
-			if (vm.Original != null)
+			// no pending change. A moved-in item is just forgotten, its home list restores it.
+			if (!_movedIn.Remove(vm) && vm.Original != null)
 				{
 				_removed.Add(vm);
 				}
@@ -169,18 +175,16 @@
 
 		public override void Reset()
 			{
-			// Moved-in items are removed first. Remove does not change _movedIn, so the loop is
-			// stable, but it can add them to _removed, which is why Except filters them out again
-			// below.
-			foreach (var vm in _movedIn)
+			// Moved-in items are removed first. Remove takes each one out of _movedIn, so the loop
+			// runs over a snapshot.
+			foreach (var vm in _movedIn.ToList())
 				{
 				Remove(vm);
 				}
 
-			var reset = _existing.Concat(_removed).Except(_movedIn).ToList();
+			var reset = _existing.Union(_removed).ToList();
 
 			_removed.Clear();
-			_movedIn.Clear();
 
 			reset.ForEach(vm => { vm.Reset(); });
 
